Reading a device's clock walks the list of system time zones every time to turn the UTC offset into a zone. When no system zone has that offset, the walk covers the whole list and a new custom zone is built for every reading. A clock that is read repeatedly repeats this work, although the offset almost never changes. Make the offset-to-zone step cheap on repeated readings, including when service objects are short-lived. The zone for each offset must stay the same as today, and a refresh of the system's zone data must still be respected.

FindTimeZone turns the offset reported by a device into a TimeZoneInfo. It asks the platform for the system zones and runs FirstOrDefault over them, comparing BaseUtcOffset with the offset. If something matches, that is the answer. Otherwise it formats a name and calls CreateCustomTimeZone. Nothing is kept between calls, so the second call for the same offset does exactly what the first one did.

The method serves clock readings, which probably recur for as long as a user has a device open. The cost is uneven. An offset that sits early in the list ends the scan quickly, a later one takes most of the list, and an offset that no system zone has is the worst case: a full scan, then string formatting, then a new TimeZoneInfo. I don't want to oversell it: the exchange with the device probably takes far longer than the scan. But this is processor work and allocation that yields the same answer every time, and it is easy to avoid without touching what goes over the wire.

The simplest remedy would be to remember the last offset and zone in an instance field. That only helps if the instance lives long enough. I know that the connection service returns a newly constructed TimeServiceContainer30 when it provides one, and how long that object is kept still has to be checked. If it serves a single reading, an instance field gains nothing. Offsets and system zones aren't specific to a connection either, so the lookup belongs in a static table shared by all services, keyed by offset.

The table has to reproduce the present choice exactly. Many system zones share a base offset, and FirstOrDefault picks the first one in list order. So I fill the dictionary by walking the list in the same order with TryAdd, which leaves an existing entry alone. Assigning through the indexer would let the last zone win and silently show the user a different one, so that is the detail to get right here.

A static table brings a risk that the present code doesn't have. The platform caches its zone list, but a program can call TimeZoneInfo.ClearCachedData, and the next GetSystemTimeZones then returns fresh data. Today's code picks that up because it asks on every call. I keep asking on every call, which is cheap once the platform has its list, and I compare the returned collection by reference with the one the table was built from. A different collection means a new table. Should some runtime hand out a new collection each time, the result would still be right and only the gain would be lost.

Two values show the difference. For 180 minutes the offset is 03:00; the present lines scan until the first zone with that base offset and return it, while the new lines find that same zone under its key. For -150 minutes the offset is -02:30. Assuming the machine has no zone there, today every call scans the full list and builds a new zone named UTC-02:30. With the table, the first call misses, builds that zone with the same name and stores it, and later calls return the stored one.

The custom zones therefore become shared objects, whereas today each call yields its own. TimeZoneInfo is immutable and the system zones are already shared this way, so I see no harm in it; only code that compares custom zones by reference could notice. The table can't grow without limit either. CreateCustomTimeZone accepts offsets only within 14 hours of UTC, and the offsets come in whole minutes. An offset of 900 minutes, which is 15 hours, makes it throw today, and it still throws on every call because the exception occurs before anything is stored.

Because the table is static, two connections may read their clocks at the same moment. A ConcurrentDictionary covers lookups and late additions. If two threads miss on the same offset together, both may build a zone, but GetOrAdd hands both the one that was stored. The reference to the table itself is volatile, and each call works on its own local copy. Two threads that find it absent or outdated may each build a table, and either table is correct for the list it was built from, so a lock would buy nothing.

I build the table on first use rather than in a static initializer. If the platform fails to read its zones, the exception then still comes out of the lookup itself and doesn't turn into a permanent type initialization failure. The creation of a custom zone moves next to the table with its name format untouched, and FindTimeZone keeps its signature, so its caller needs no change. The class remarks gain a sentence about the shared table, since static state deserves a mention there.

A test should pin the results rather than the speed. For every distinct base offset in GetSystemTimeZones, a reading should give the first zone in list order with that offset, on the first call and on a repeated one. An offset without a system zone should give the same name and offset both times, including a negative one. A reading after ClearCachedData should still give a correct zone, and an offset of 900 minutes should fail each time it is read.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,10 +18,14 @@
     /// The device keeps its local time as whole seconds since 1.1.2000 00:00:00 and its time zone as
     /// the offset from UTC in minutes. A new time is written with the registers that follow it
     /// cleared and takes effect when 1 is written to the trigger register.
+    /// The zone that belongs to an offset is looked up in a table that all services share.
     /// </remarks>
     public sealed class TimeServiceContainer30 : IMxTimeService
     {
         private static readonly DateTime Epoch = new DateTime(2000, 1, 1, 0, 0, 0);
+
+        // Static, so that the table outlives a service that is created for a few readings only.
+        private static volatile ZoneTable _zoneTable;
 
         private readonly IModbusConnection _connection;
         private readonly ushort _timeReadRegister;
@@ -82,12 +88,49 @@
         /// </summary>
         private static TimeZoneInfo FindTimeZone(TimeSpan offset)
         {
-            var zone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(item => item.BaseUtcOffset == offset);
-            if (zone != null)
-                return zone;
+            // The system returns the same list until its cached zones are cleared.
+            var systemZones = TimeZoneInfo.GetSystemTimeZones();
+            var table = _zoneTable;
+            if (table == null || !ReferenceEquals(table.SystemZones, systemZones))
+            {
+                table = new ZoneTable(systemZones);
+                _zoneTable = table;
+            }
 
-            var name = $"UTC{(offset < TimeSpan.Zero ? "-" : "+")}{offset:hh\\:mm}";
-            return TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
+            return table.Find(offset);
+        }
+
+        /// <summary>
+        /// The zones by their offset, built from one list of system zones.
+        /// </summary>
+        private sealed class ZoneTable
+        {
+            private readonly ConcurrentDictionary<TimeSpan, TimeZoneInfo> _zones =
+                new ConcurrentDictionary<TimeSpan, TimeZoneInfo>();
+
+            public ZoneTable(ReadOnlyCollection<TimeZoneInfo> systemZones)
+            {
+                SystemZones = systemZones;
+
+                // Many zones share an offset; the first one in the order of the list is kept.
+                foreach (var zone in systemZones)
+                    _zones.TryAdd(zone.BaseUtcOffset, zone);
+            }
+
+            public ReadOnlyCollection<TimeZoneInfo> SystemZones { get; }
+
+            public TimeZoneInfo Find(TimeSpan offset)
+            {
+                return _zones.TryGetValue(offset, out var zone)
+                    ? zone
+                    : _zones.GetOrAdd(offset, CreateZone(offset));
+            }
+
+            private static TimeZoneInfo CreateZone(TimeSpan offset)
+            {
+                var name = $"UTC{(offset < TimeSpan.Zero ? "-" : "+")}{offset:hh\\:mm}";
+                return TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
+            }
         }
     }
 }
